The sequence tests only ever play at the default speed, never check that sampling leaves a player idle, stop a looping player after a single pass, and use the effect pool one effect at a time. The PID player is tested only between interior targets. As a result, a player that ignores `speed`, a loop that fails on its second wrap, or a pool that hands out an effect still in use would all pass.

The wanted coverage is:

- speeds other than 1 and -1
- sampling without playing
- several loop passes followed by a stop
- the PID player reaching both ends of the sequence and not jumping to its target
- two pooled effects playing at once and coming back independently

The fixture builds one object with a two-second sequence whose `ValueAction` goes from 0 to 10. So the value reads 5 for every second played at speed 1. Game time is stopped, so only real time, advanced through `StandIn.Run`, drives anything. That makes every expected value a simple product of speed, elapsed time and 5, and it is why new cases can be written with exact expectations rather than loose ranges.

Speed is the first gap. `speed` appears in only one place, the backward test, where it is set to -1. A player that only looked at the sign of `speed` and ignored its size would pass everything here. I want a case that proves the magnitude scales playback.

Rather than write two near-identical facts, I make it an xunit `Theory` over 2 and 0.5. Running for `1f / speed` seconds should always land on 5:

- at speed 2, 0.5 s gives 2 × 0.5 × 5 = 5
- at speed 0.5, 2 s gives 0.5 × 2 × 5 = 5

Running `1f / speed + 0.1f` more passes the end in both cases. The value should then be 10, the player no longer playing, and the callback counted exactly once.

Under the present lines nothing pins this. A player stuck at speed 1 would read 2.5 after the 0.5 s step at speed 2, and that case would now fail. The same broken player at speed 0.5 would read 10 after 2 s instead of 5.

Sampling is the second gap. `SampleEnd` and `SampleStart` appear only in the backward test, one before and one after `Play`, `Toggle` and `Stop`. The existing comment there says `SampleEnd` puts the value at 10 "without playing", but nothing checks that. I add a case that samples the end and asserts `isPlaying` is false. It then lets a second of real time pass and asserts the value is still 10. It does the same with `SampleStart` and 0. If sampling accidentally started the player, the value after `SampleStart` would drift upward to about 5 after that second, and the new assertion catches it.

Looping is tested only to three seconds, which is one wrap. A loop that wraps once correctly but mishandles the second wrap would slip through. I extend that fact with two more seconds, a full pass, ending one second into the third pass. The value should again be about 5, using the same 4 to 6 band the existing assertion uses, and `completed` should still be 0. Then `Stop` on the looping player should leave it not playing, still without `onComplete` having run. None of the existing checks change; the new ones follow them.

For the PID player the existing case moves between targets of 0.5 and 0.2 and only looks after three seconds. Two things are missing.

First, nothing shows the player approaches its target over time rather than snapping to it. I split the first three-second run into 0.1 s and 2.9 s, keeping the total identical, so the later assertions still see three seconds. After the first 0.1 s I require a position strictly under way but well short of 0.5. With proportional gain 4 on an error of 0.5, even one coarse step of 0.1 s moves the position by at most 4 × 0.5 × 0.1 = 0.2. A finer stepping gives about 0.5 × (1 − e^−0.4) ≈ 0.165. A range of 0.01 to 0.45 holds either way. A player that jumped straight to its target would read 0.5 and fail it.

Second, the ends of the range are untested. A player that clamps wrongly, or never reaches 1, would not show up at 0.5 and 0.2. A new fact drives `targetPosition` to 1 and then to 0, three seconds each, expecting position 1 with value 10, and then position 0 with value 0. With gain 4 the remaining error after three seconds is of order e^−12 of the step, far inside the two-decimal and one-decimal precisions used.

The effect pool is the largest gap. Its test plays one effect, waits for it to end, and checks that the same instance comes back. It never has two effects alive at once, so a pool that always returns its first instance, even while that instance is busy, would pass.

My new case plays one effect and lets a second pass, then plays another at a different position. The two must not be the same object, `inUse` must be 2, each transform must hold its own position, and both must be playing. After 1.1 s more the first has run its two seconds. It should be inactive with its value at 10, while the second, 1.1 s in, is still active and playing with a value between 5 and 6 (1.1 × 5 = 5.5), and `inUse` is 1. One more second ends the second effect too, bringing `inUse` to 0.

A further `PlayEffectAt` should then hand back one of the two existing instances. Which one is a pool detail, so I accept either. After that `inUse` is 1.

In the existing pool test I also sharpen the reuse step. Right now it only checks that the same instance comes back and is unrotated. I add that the reused effect is active again, playing, counted in `inUse`, and placed at the new position, `Vector3.zero`. That last check catches a pool that returns an instance without reactivating or moving it.

I deliberately avoid behaviour the file gives no grounds for, such as what `Play` does after `Stop` or after completion, or whether `Finish` calls back on a looping player. Those would be guesses about the player rather than checks of behaviour already described in these tests.

For the pool I keep to `Quaternion.identity` and plain `Vector3` values, which the file already uses, instead of building other rotations. That way the new cases rely on nothing the existing ones do not already rely on.

The header comment names only the basic sequence behaviour, so I extend it to list the new areas. Otherwise it would undersell what the file checks. No existing assertion is loosened. The only structural change to an existing case is splitting one run of three seconds into two that add up to the same time.

@@ -2,7 +2,9 @@
  * Tests CalmefenSequencePlayer, the PID player and the effect pool on a sequence whose ValueAction
  * goes from 0 to 10 over 2 s, so the value reads 5 per second played. Player builds the sequence
  * object inactive, adds the player, applies the optional setup, activates it and stops game time.
- * Every check therefore depends on real time alone.
+ * Every check therefore depends on real time alone. Besides play, pause, stop and finish, the
+ * tests cover speeds other than one, sampling without playing, looping over several passes, the
+ * PID player over the whole range and several pooled effects playing at once.
  */
 using System;
 using SelleNo;
@@ -54,6 +56,28 @@
 		Assert.Equal(1, completed);
 	}
 
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	public void PlayerSpeedScalesHowFastItPlays(float pSpeed)
+	{
+		var player = Player<CalmefenSequencePlayer>(p => p.speed = pSpeed);
+		int completed = 0;
+		player.Play(() => completed++);
+
+		// At speed s the value grows by 5 * s per second, so 1 / s seconds always gives 5.
+		StandIn.Run(1f / pSpeed);
+		Assert.Equal(5f, action.value, 1);
+		Assert.True(player.isPlaying);
+		Assert.Equal(0, completed);
+
+		// The same time again, and a little more, passes the end.
+		StandIn.Run(1f / pSpeed + 0.1f);
+		Assert.Equal(10f, action.value, 3);
+		Assert.False(player.isPlaying);
+		Assert.Equal(1, completed);
+	}
+
 	[Fact]
 	public void PlayerPausesResumesAndStopsWithoutOnComplete()
 	{
@@ -107,6 +131,25 @@
 		Assert.Equal(2.5f, seenByCallback, 1);
 		Assert.Equal(10f, action.value, 3);
 		Assert.False(player.isPlaying);
+	}
+
+	[Fact]
+	public void SamplingSetsTheValueWithoutPlaying()
+	{
+		var player = Player<CalmefenSequencePlayer>();
+
+		// Sampling moves the value but leaves the player idle, so time passing changes nothing.
+		player.SampleEnd();
+		Assert.Equal(10f, action.value, 3);
+		Assert.False(player.isPlaying);
+		StandIn.Run(1f);
+		Assert.Equal(10f, action.value, 3);
+
+		player.SampleStart();
+		Assert.Equal(0f, action.value, 3);
+		Assert.False(player.isPlaying);
+		StandIn.Run(1f);
+		Assert.Equal(0f, action.value, 3);
 	}
 
 	[Fact]
@@ -122,6 +165,17 @@
 		// about 5.
 		Assert.InRange(action.value, 4f, 6f);
 		Assert.Equal(0, completed);
+
+		// Two seconds more is a full pass: one second into the third, so about 5 again.
+		StandIn.Run(2f);
+		Assert.True(player.isPlaying);
+		Assert.InRange(action.value, 4f, 6f);
+		Assert.Equal(0, completed);
+
+		// Stopping a looping player ends it without onComplete.
+		player.Stop();
+		Assert.False(player.isPlaying);
+		Assert.Equal(0, completed);
 	}
 
 	[Fact]
@@ -154,13 +208,34 @@
 		var player = Player<CalmefenSequencePIDPlayer>(p => p.pid = new VectorPID(4f, 0f, 0f));
 
 		player.targetPosition = 0.5f;
-		StandIn.Run(3f);
+		// Gain 4 closes the gap gradually, so after 0.1 s the position is under way but well
+		// short of 0.5.
+		StandIn.Run(0.1f);
+		Assert.InRange(player.position, 0.01f, 0.45f);
+		StandIn.Run(2.9f);
 		Assert.Equal(0.5f, player.position, 2);
 		Assert.Equal(5f, action.value, 1);
 
 		player.targetPosition = 0.2f;
 		StandIn.Run(3f);
 		Assert.Equal(2f, action.value, 1);
+	}
+
+	[Fact]
+	public void PIDPlayerReachesBothEndsOfTheSequence()
+	{
+		var player = Player<CalmefenSequencePIDPlayer>(p => p.pid = new VectorPID(4f, 0f, 0f));
+
+		// A target of 1 is the end of the sequence, 10; a target of 0 is its start, 0.
+		player.targetPosition = 1f;
+		StandIn.Run(3f);
+		Assert.Equal(1f, player.position, 2);
+		Assert.Equal(10f, action.value, 1);
+
+		player.targetPosition = 0f;
+		StandIn.Run(3f);
+		Assert.Equal(0f, player.position, 2);
+		Assert.Equal(0f, action.value, 1);
 	}
 
 	[Fact]
@@ -183,5 +258,45 @@
 		// Without an orientation, the effect is unrotated.
 		Assert.Same(effect, pool.PlayEffectAt(Vector3.zero));
 		Assert.True(effect.transform.rotation == Quaternion.identity);
+		// The reused effect is active, playing, counted and placed at the new position.
+		Assert.True(effect.gameObject.activeSelf && effect.isPlaying);
+		Assert.Equal(1, pool.inUse);
+		Assert.Equal(Vector3.zero, effect.transform.position);
+	}
+
+	[Fact]
+	public void EffectPoolPlaysOverlappingEffectsAndTakesEachBackWhenItEnds()
+	{
+		var pool = Kit.EffectPool("Puff", 2f);
+		Time.timeScale = 0f;
+
+		var first = pool.PlayEffectAt(new Vector3(1, 0, 0), Quaternion.identity);
+		StandIn.Run(1f);
+
+		// The first effect is still busy, so the pool must hand out another one.
+		var second = pool.PlayEffectAt(new Vector3(0, 1, 0), Quaternion.identity);
+		Assert.NotSame(first, second);
+		Assert.Equal(2, pool.inUse);
+		Assert.Equal(new Vector3(1, 0, 0), first.transform.position);
+		Assert.Equal(new Vector3(0, 1, 0), second.transform.position);
+		Assert.True(first.isPlaying && second.isPlaying);
+
+		// At 2.1 s the first effect has ended; the second is 1.1 s in, so its value is about 5.5.
+		StandIn.Run(1.1f);
+		Assert.Equal(10f, first.GetComponent<ValueAction>().value, 3);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf && second.isPlaying);
+		Assert.InRange(second.GetComponent<ValueAction>().value, 5f, 6f);
+		Assert.Equal(1, pool.inUse);
+
+		// One second more ends the second effect too.
+		StandIn.Run(1f);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.Equal(0, pool.inUse);
+
+		// Both are back, so the next effect is one of them rather than a new one.
+		var third = pool.PlayEffectAt(Vector3.zero);
+		Assert.True(ReferenceEquals(third, first) || ReferenceEquals(third, second));
+		Assert.Equal(1, pool.inUse);
 	}
 }
